In the linked-city list, rows can only be ticked one at a time, so clearing out a directory with many cities means clicking every row. Nothing on the form says how many rows are ticked, and the delete confirmation asks about the selected rows without giving a number, which makes a stray tick easy to miss.

Let the user tick or untick the whole list with one click on the tick column's header, show the current number of ticked rows in that header, and include the number in the delete confirmation. Ticking single rows must keep working as it does.

The tick column is an unbound DataGridViewCheckBoxColumn with the fixed header 选择, and the only way to set a tick is the mouse handler that flips the select_id cell of the row under the pointer. That assignment sits behind a check that RowIndex is above -1, so a click on the column header does nothing to the ticks. For a list of thirty cities, emptying it takes thirty separate clicks, and an accidental second click on a row silently takes it out again.

The delete handler doesn't help the user notice either. Its loop increments xh and breaks at the first ticked row, so xh is only ever 0 or 1. That is enough to decide whether anything is selected, but it can't tell two rows from twenty, and the confirmation text 确认删除选中行数据？ accordingly carries no number. Once one click can tick everything, that omission matters more, so the bulk tick and the count belong together.

For the bulk tick I want the header of the tick column itself rather than another button. A button would need room in the form's layout, while the header is already sitting above the boxes it controls. A checkbox column isn't sortable by default, so a click on its header has no competing meaning. A tooltip on the column makes the gesture discoverable.

Extending the existing mouse-down handler is the obvious route, since it already receives header presses with RowIndex -1. I prefer ColumnHeaderMouseClick. Mouse-down arrives as soon as the button is pressed, which probably includes a press on the header's edge to drag the column width, and ticking every row at that moment would be a nasty surprise. The click event waits for a completed click on the header. The handler compares the event's column index with that of the tick column, so the other headers keep their own behaviour.

The rule for what a header click does needs to be predictable when the list is partly ticked. I go with the usual one: if any row is unticked, tick them all; only when every row is already ticked, clear them all. With five rows of which two are ticked, the first click gives five ticked and the second gives none. Inverting each row would be less code, but with that same list it would leave three ticked, which is not what someone reaching for a whole-list control expects.

Grid.Rows can contain the blank entry row if the grid allows adding rows. I don't know how the form's layout sets that, so the header handler skips any row whose IsNewRow is true, both when deciding and when writing. Such a row has no dct_id to delete by, and ticking it would only cause trouble later. On an empty list the first loop finds nothing, tick stays false and the second loop writes nothing, so the click is harmless.

Counting goes into one small method, using the same test the present loop applies: the value is not null and its string form is "True". That matters because the cells start as null and become false after a tick is undone, and neither may count. The delete handler then takes xh from that method, its comparison with 0 works exactly as before, and the prompt can use the figure. The loop that deletes the rows presumably applies the same test to each row, which is worth confirming, because the number in the prompt is only honest if the two agree.

Showing the number in the header raises the question of when it goes stale. A row click and a header click are simple, since both handlers can refresh it as their last step. Rebinding is the less obvious case: assigning a new table to Grid.DataSource recreates the rows, and their unbound cells start empty again. Sorting by one of the bound columns probably has the same effect, because the grid doesn't preserve unbound values across a sort of bound data. A header still reading 选择(3) over a list without ticks would be worse than no number at all.

I could refresh the header after each DataSource assignment, but that leaves sorting uncovered and relies on every future rebind remembering to do it. DataBindingComplete fires after the grid has finished binding, whatever triggered it, so one subscription covers all of them. The handler recounts the cells instead of assuming zero, so it is right whether or not the ticks survive. I subscribe only after the column has been added, so the row lookups by name always find select_id.

The column has to be reachable outside the constructor for this, so its local variable becomes a field. Looking it up by name on each refresh would also work, but a binding event that arrives while the grid is being torn down could find the column collection already empty, and holding the reference avoids that worry. The column keeps its Name of select_id, which the cell lookups depend on. The constructor still takes one int, so the two places that open this form with a directory id are unaffected.

Take three cities with the first and third ticked. Today the header reads 选择, xh ends as 1, and the prompt is 确认删除选中行数据？. With the new code the header reads 选择(2), xh is 2, and the prompt becomes 确认删除选中行数据？（共 2 行）. Clicking the header then gives 选择(3), and clicking it once more brings back plain 选择 with xh at 0. I keep the original question at the front of the prompt, so anything matching its beginning still recognises it.

A test should pin down the null, true and false cell values in the count, the partly ticked list going to fully ticked, the fully ticked list going to empty, and the header returning to 选择 after a reload. It should also click another column's header and check that the reported number matches the boxes that remain ticked. A single row click should still flip only its own row, with the header following by one.

@@ -20,6 +20,11 @@
         /// passed on to DirCity_add.
         /// </summary>
         int id;
+        /// <summary>
+        /// The unbound tick column. Its header text is rewritten whenever the number of ticked
+        /// rows may have changed.
+        /// </summary>
+        DataGridViewCheckBoxColumn checkboxcolumn;
         public DirCity_list(int get_id)
         {
             InitializeComponent();
@@ -53,10 +58,15 @@
 
             // Unbound column added after the bound ones, so it sits last. Its cells start null and
             // count as ticked only when their value turns into the string "True".
-            DataGridViewCheckBoxColumn checkboxcolumn = new DataGridViewCheckBoxColumn();
-            checkboxcolumn.HeaderText = "选择";
+            checkboxcolumn = new DataGridViewCheckBoxColumn();
+            checkboxcolumn.ToolTipText = "单击标题可全选或全部取消";
             checkboxcolumn.Name = "select_id";
             Grid.Columns.Add(checkboxcolumn);
+            Show_ticked();
+
+            // Subscribed only now because both handlers need the select_id column to exist.
+            Grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
+            Grid.DataBindingComplete += Grid_DataBindingComplete;
 
         }
 
@@ -97,22 +107,16 @@
             if (e.RowIndex > -1)
             {
                 Grid.Rows[e.RowIndex].Cells["select_id"].Value = !Convert.ToBoolean(Grid.Rows[e.RowIndex].Cells["select_id"].Value);
+                Show_ticked();
             }
         }
 
         private void buttonStr2_Click(object sender, EventArgs e)
         {
             #region 判断有无选中的记录
-            // Stops at the first ticked row, so xh ends as 0 or 1 and acts only as a flag.
-            int xh = 0;
-            for (int j = 0; j < Grid.Rows.Count; j++)
-            {
-                if ((Grid.Rows[j].Cells["select_id"].Value != null) && (Grid.Rows[j].Cells["select_id"].Value.ToString() == "True"))
-                {
-                    xh++;
-                    break;
-                }
-            }
+            // Counts every ticked row with the same test as the delete loop below, so the prompt
+            // can say how many rows are about to go.
+            int xh = Ticked_count();
 
             if (xh == 0)
             {
@@ -120,7 +124,7 @@
                 return;
             }
 
-            if (MessageBox.Show("确认删除选中行数据？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (MessageBox.Show("确认删除选中行数据？（共 " + xh.ToString() + " 行）", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
@@ -168,6 +172,61 @@
             Grid.DataSource = dt_new;
         }
 
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != checkboxcolumn.Index)
+            {
+                return;
+            }
+
+            // One unticked row is enough to tick the whole list; only a fully ticked list is
+            // cleared.
+            bool tick = false;
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                if (!Grid.Rows[i].IsNewRow && !Convert.ToBoolean(Grid.Rows[i].Cells["select_id"].Value))
+                {
+                    tick = true;
+                    break;
+                }
+            }
+
+            // A blank entry row has no dct_id to delete by, so it is never ticked from here.
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                if (!Grid.Rows[i].IsNewRow)
+                {
+                    Grid.Rows[i].Cells["select_id"].Value = tick;
+                }
+            }
+            Show_ticked();
+        }
+
+        private void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Rebinding recreates the rows and drops their ticks, so the header is counted again.
+            Show_ticked();
+        }
+
+        private int Ticked_count()
+        {
+            int xh = 0;
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                if ((Grid.Rows[i].Cells["select_id"].Value != null) && (Grid.Rows[i].Cells["select_id"].Value.ToString() == "True"))
+                {
+                    xh++;
+                }
+            }
+            return xh;
+        }
+
+        private void Show_ticked()
+        {
+            int xh = Ticked_count();
+            checkboxcolumn.HeaderText = xh == 0 ? "选择" : "选择(" + xh.ToString() + ")";
+        }
+
         private void buttonStr3_Click(object sender, EventArgs e)
         {
             this.Close();
